On the popup for withdrawing a friend request, nothing shows that the request is being sent after YES is pressed, and both buttons stay live. A second YES sends the same cancellation again, and NO closes the popup while the first is undecided. Show the player that sending is in progress, and accept only one answer until the server replies or once the popup is closing.

At present OnYes plays the sound, restores the normal button image and sends friend.cancel_request, and it keeps no record that a request is out. Nothing on the popup tells the player to wait, so on a slow connection a second tap is a natural reaction. OnNo is just as unaware: it plays its sound and calls Hide whether or not a cancellation is already on its way.

Take a target whose id is 42. Two quick taps on YES currently produce two requests, each with tuid "42". The second asks the server to cancel something the first has probably already cancelled, so the player may well see an error after a success. If YES is followed by NO, the popup starts to leave although the cancellation has been sent, which suggests to the player that nothing was withdrawn. With the new behaviour the first YES sets isSending and turns the loading indicator on. The second YES, or the NO, only puts the normal image back and returns, so exactly one request goes out.

I keep the state in a read-only property beside isAnime and put the decision in one small method, CanAnswer, used by both buttons. Switching the button objects off would be an alternative, but the popup would then look broken while it waits, and they would have to be switched on again when a request fails. CanAnswer also refuses when isAnime is true and dirAnime is -1, the slide-out direction. Without that, a YES tapped just after NO, or just after a successful reply, could still send a request from a popup that is on its way out. A press during the upward slide is still accepted, because dirAnime is 1 there.

Clearing the state matters as much as setting it. getRequestFriendCancel returns early when serverRequestState rejects the result, so the reset has to come before that check; otherwise a failed connection would leave both buttons dead. For the same reason the indicator goes off there too, and any later step that wants it can turn it on again. In OnYes I set isSending immediately before the call to Request, so a failure while building the parameters cannot lock the popup, and a reply that arrives at once still finds the state in order. This does rely on ApiRequest always invoking the callback, including on a timeout. The early return on a bad result suggests that it does, but that still has to be checked.

A test should pin down that two YES presses before a reply give one request, that NO does nothing during that time, and that both buttons work again after a rejected result. It should also confirm that YES sends nothing during the slide-out. FriendBase and myHomeBase both create the popup through Instantiate(this), and that needs no change on their side.

@@ -72,6 +72,8 @@
 	public GameObject explainObj { get; private set; }
 	//移動中か
 	public bool isAnime { get; private set; }
+	//キャンセル送信中か
+	public bool isSending { get; private set; }
 	//動く方向
 	public int dirAnime { get; private set; }
 	//移動量Y
@@ -432,19 +434,26 @@
 	/// <param name="gui">ボタン情報</param>
 	public void OnYes(GUI3DTextureBase gui)
 	{
-		// The popup stays up while the request is pending; getRequestFriendCancel handles the
-		// reply.
-		SingletonAudio<SoundPlayer>.instance.playSE("cancel");
-
 		// Index 0 restores the normal image after the pressed state.
 		gui.ChangeTexture(0);
 
+		if (!CanAnswer()) {
+			return;
+		}
+
+		SingletonAudio<SoundPlayer>.instance.playSE("cancel");
+
 		CommonFunc.Instance().debugLog("OnYes");
 
 		Hashtable param = new Hashtable();
 
 		// The target user's id is sent as a string under the key tuid.
 		param.Add("tuid", userStatus.id.ToString());
+
+		// The popup stays up with the loading indicator on and takes no further answer while the
+		// request is pending; getRequestFriendCancel handles the reply.
+		isSending = true;
+		CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
 
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("friend.cancel_request",
 		                                                    param,
@@ -452,14 +461,29 @@
 	}
 
 	/// <summary>
+	/// 回答を受け付けられるか
+	/// </summary>
+	/// <returns>送信中でも退場中でもなければtrue</returns>
+	private bool CanAnswer()
+	{
+		// dirAnime is -1 while the popup slides out; an answer during the rise is still taken.
+		return !isSending && !(isAnime && dirAnime == -1);
+	}
+
+	/// <summary>
 	/// いいえ
 	/// </summary>
 	/// <param name="gui">ボタン情報</param>
 	public void OnNo(GUI3DTextureBase gui)
 	{
+		gui.ChangeTexture(0);
+
+		if (!CanAnswer()) {
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 
-		gui.ChangeTexture(0);
 		// Only starts the slide-out; teardown happens when Update sees it finish.
 		Hide();
 	}
@@ -575,6 +599,10 @@
 	{
 		CommonFunc.Instance().debugLog("RequestFriendRequestCancel");
 
+		// Cleared before any check, so the buttons work again even after a failed request.
+		isSending = false;
+		CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+
 		// A failed transport or state check returns at once and leaves the popup as it is.
 		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) {
 			return;
